When an account's stored ServerID does not match any registered gate server, login answers NotFoundGameServer, but by then it has already issued a fresh session and saved a new login time and an incremented login count. The client never receives that session, and any session the account already held stops working, so a login that failed still locks out a player who was connected and inflates the statistics. A login that cannot be routed to a gate should leave the account's session, login time and login count exactly as they were.

Today the success branch of `DoResponse` runs in a fixed order. It generates 16 random bytes, turns them into the session key, and calls `Application.Current.SetSession(user.ID, session)`. It then sets `LastLoginDateTime` and increments `LoginCount`, and calls `db.SubmitChanges()`. Only after all of that does it ask `ServerManager` for the gate mapping by `user.ServerID`, and it returns `NotFoundGameServer` when that lookup gives null. The comments even say so: the login "is still counted", and it "fails even though a session was already issued".

That order is the bug. The comment beside `SetSession` says it replaces any earlier session, so the previous key stops passing the gate and battle checks. Take an account with ServerID 3 and no gate with id 3 registered, a current `LoginCount` of 5, and a session that is working on some device. Under the present lines a login attempt overwrites that session with a new key and writes a count of 6 to the database. It then answers `NotFoundGameServer` with no `Session` field. The new key is never delivered, the old key no longer passes, and the account is effectively logged out everywhere by an attempt that was refused. Each retry repeats this and pushes the count further.

What I want is for the gate lookup to happen before anything is written. Nothing the lookup needs depends on the session or on the saved changes. It only needs `user.ServerID`, which is known as soon as the password check has passed. So I can move the lookup and its null check to the very top of the else branch, ahead of the session generation. With that order the same example returns `NotFoundGameServer`, the count stays at 5, `LastLoginDateTime` keeps its old value, and the existing session is still valid.

I also considered leaving the lookup where it is and undoing the damage on failure: restoring the old session, decrementing the count and saving again. That needs the previous session value, which this file has no way to read back from `Application`. It also means a second database round trip on every failed attempt. Checking first is simpler and cannot leave a half-finished state. Rejecting before committing also matches what the method already does for the version check, which refuses a client before the database is opened.

While reordering, I want to look at where `SetSession` sits relative to `SubmitChanges`. Right now the session is installed first and the database save follows. If the save throws, the exception leaves `DoResponse`, the client gets no session, and the in-memory session has already been replaced. That is the same failure shape as the gate case, only rarer. Installing the session after the save succeeds closes it for the same reason, so I will do that as part of the same change. The session string itself can still be generated before the save, because it is only a local variable until `SetSession` publishes it.

After these moves, the success branch reads as follows. Find the gate, or refuse. Generate the key. Update the login time and count and save. Publish the session. Then tell any battle server to drop the user, and return the response built from `mapping.ServerInfo`, `session` and `user.ID`. The battle exit still runs only on a successful login, as it does now. Today the battle exit already comes after the gate check, so a gate failure never sent a `Task_L2B_ExitUser`, and that stays the same.

The comments need to follow the new order. The one claiming that a `NotFoundGameServer` login is still counted becomes false and must say the opposite. The one saying the login fails even though a session was already issued must go. The note that the gate is found by the stored ServerID is still correct, so it moves up with the lookup. The comment on `SetSession` about replacing the earlier session stays, with a sentence added saying it is set only after the save. The original `//顺便返回服务器列表` and `//创建一个Session写入数据库` remarks move with the code they describe.

Callers see no new codes or fields. The same request still gets the same `Code` in every case: `ErrorServerVersion`, `NotFoundUser`, `NotFoundGameServer` or `Success`. A successful response still carries `Server`, `Session` and `UserID` built the same way. The only observable differences are side effects on the failure path: no new session, no login time update and no count increment when the gate is missing. There is also no session swap when the save fails.

One edge case is the check for an unknown user name or wrong password. It already returns before the else branch, so it never touched the session, and nothing changes there. Another is a gate that is registered but whose mapping disappears between the lookup and the return. That window existed before and the reorder does not widen it. The lookup is still a single call whose result is used for the response.

A test should pin down the gate-failure path with an account that has a known `LoginCount` and an existing session. Calling `DoResponse` with a correct password while no gate with that ServerID is registered should return `NotFoundGameServer`. The stored `LoginCount` and `LastLoginDateTime` should be unchanged, and the session held for that user id should still be the old one.

A companion test should register the gate and check the success path. It should return `Success` with a 32-character key. The count should go up by exactly one, and the session stored for the user should equal the key in the response.

If the test setup can make `SubmitChanges` fail, a third case should assert that the previous session survives the exception. That case is optional, since it depends on what the database context allows, but it guards the second ordering decision.

@@ -47,7 +47,18 @@
                     return new S2C_Login() { Code = ErrorCode.NotFoundUser };
                 }
                 else
-                {//创建一个Session写入数据库
+                {
+                    // The gate is found by the ServerID stored on the account. It is looked up
+                    // before anything is written, so a login that cannot be routed to a gate
+                    // leaves the account's session, login time and login count untouched.
+                    //顺便返回服务器列表
+                    ServerMapping mapping = XSingleton<ServerManager>.Singleton.GetGateServerMappingByServerID(user.ServerID);
+                    if (mapping == null)
+                    {
+                        return new S2C_Login() { Code = ErrorCode.NotFoundGameServer };
+                    }
+
+                    //创建一个Session写入数据库
                     // The 16 random bytes become a 32-character uppercase hex key, e.g. 0A-FF-…
                     // with the dashes removed gives "0AFF…".
                     byte[] sessionBytes = new byte[16];
@@ -56,25 +67,16 @@
                         rng.GetBytes(sessionBytes);
                     }
                     string session = BitConverter.ToString(sessionBytes).Replace("-", "");
-                    // Replaces any earlier session, so the previous key stops passing the gate and
-                    // battle checks.
-                    Application.Current.SetSession(user.ID, session);
                     //刷新登录时间和计数
                     user.LastLoginDateTime = DateTime.UtcNow;
                     user.LoginCount += 1;
-                    // Saved before the gate lookup, so a login that ends in NotFoundGameServer is
-                    // still counted.
+                    // Saved only once the gate is known, so a login that ends in
+                    // NotFoundGameServer is not counted.
                     db.SubmitChanges();
-                    //顺便返回服务器列表
-                    ServerMapping mapping = XSingleton<ServerManager>.Singleton.GetGateServerMappingByServerID(user.ServerID);
-
-                    // The gate is found by the ServerID stored on the account. If no gate with
-                    // that id is registered, the login fails even though a session was already
-                    // issued.
-                    if (mapping == null)
-                    {
-                        return new S2C_Login() { Code = ErrorCode.NotFoundGameServer };
-                    }
+                    // Replaces any earlier session, so the previous key stops passing the gate and
+                    // battle checks. It is set only after the save succeeds, so a failed save
+                    // leaves the earlier session in place.
+                    Application.Current.SetSession(user.ID, session);
 
 
                     // If the user is still listed in a battle, that battle server is told to drop
